The dashboard tells the user how many documents are signed, but there is no way to check that all of those signed copies still verify. Verification works on one document at a time, so a caller has to collect the ids and ask for each one, and every request by id loads the full stored data again. Please offer a single operation that verifies every document the dashboard counts as signed and reports the outcome per document. One document that cannot be verified must not hide the outcome of the others, and cancelling must still stop the run. Existing calls keep behaving as they do.

The dashboard load counts signed documents by comparing each document's status with DocumentStatus.Signed, and hands that number out as a bare total. Nothing connects the number to verification. The opening comment describes the only other operation with work of its own as the lookup-by-id verification, which loads the full stored data first and then verifies one document. So the class can say how many signed documents exist and can check any one of them, but it cannot answer the question the number invites: are they all still good?

A caller can build that answer from outside, but at a poor price. It needs the ids from somewhere else, must decide for itself which documents count as signed, and pays for one full load per id. With 40 signed documents that is 40 loads on top of the one that produced the ids. Between those loads the stored data may also change, so the set being checked is not one consistent picture. The coordinator already holds both the workflow service and the verifier, so it is the natural home for a batch check, and it needs no new dependency. The app registers it as a singleton, and that registration can stay as it is.

The new operation, VerifyAllSignedDocumentsAsync, loads once, picks the signed documents, and passes each one to the verifier. I want its idea of signed to be the dashboard's idea, so the status comparison moves into a small IsSigned helper that both use. The condition is the same, so the dashboard number does not move. If the two were written separately, someone could later widen one and leave the screen saying 12 while the check covers 11.

The result has to say which document each outcome belongs to. I do not want to lean on what the verification result carries about its document, so each entry pairs the document id with the result the verifier returned, unchanged. I also avoid reducing everything to passed and failed totals: that would mean interpreting the result here, and the caller would then have to search for the document that needs attention.

Exceptions need a decision. Verifying a signed copy probably touches files, so one document may well throw. If that escaped, every outcome gathered so far would be lost. I record the exception message in that document's entry, leave its result null, and go on. Cancellation is the exception to this: when the caller's token is cancelled, an OperationCanceledException goes through, and the token is also checked before each document. An operation-cancelled exception raised while the caller's token is not cancelled, such as an internal timeout, belongs to that one document and is recorded like any other failure. A failure of the initial load concerns no single document, so it still reaches the caller.

Take three stored documents: A signed, B ready to sign, C signed, where verifying C throws with the message "File is locked". Today the dashboard gives a signed count of 2, and a caller must make two separate verification requests and handle the exception from C itself. With the new operation the count is still 2, and one call returns two entries in stored order: A with its verification result and no error, then C with no result and "File is locked" as its error. B does not appear. With no signed documents at all, the count is 0 and the list is empty.

I considered running the verifications in parallel, but whether the verifier tolerates concurrent calls would still have to be checked, and a sequential run keeps the order predictable. The signed documents are copied into their own list before the first verification, so a change to the loaded collection during an await cannot break the loop.

The opening comment names exactly two operations that do their own work, so it has to mention the third. Tests should pin down that only signed documents are checked, that the number of entries equals the dashboard's signed count for the same data, that stored data is loaded once, that a throwing document in the middle leaves the later ones checked, and that cancelling partway raises instead of returning a partial list.

@@ -1,9 +1,10 @@
 /*
  * Gives the app a single entry point over the document workflow, offline sync, signed-copy
  * verification, sync diagnostics and the audit log, mostly by forwarding each call to the injected
- * service. Only the dashboard load and the lookup-by-id verification do work of their own. Both
- * load the full stored data first. The dashboard then combines document and conflict counts from
- * that data with queue counts from a diagnostics snapshot.
+ * service. Only the dashboard load, the lookup-by-id verification and the check of all signed
+ * documents do work of their own. Each loads the full stored data first. The dashboard then
+ * combines document and conflict counts from that data with queue counts from a diagnostics
+ * snapshot. The check of all signed documents verifies them in turn and reports on each one.
  */
 using LANBEVIA.Core.Models;
 using LANBEVIA.Core.Services;
@@ -45,7 +46,7 @@
         return new GarriLinDashboardSnapshot(
             data.Documents.Count,
             data.Documents.Count(document => document.Status == DocumentStatus.ReadyToSign),
-            data.Documents.Count(document => document.Status == DocumentStatus.Signed),
+            data.Documents.Count(document => IsSigned(document)),
             sync.PendingCount,
             sync.FailedCount,
             data.SyncConflicts.Count(conflict => conflict.Resolution == "Pending"));
@@ -72,6 +73,39 @@
         return await _verifier.VerifyAsync(document, cancellationToken);
     }
 
+    /// <summary>
+    /// Verifies every document that the dashboard counts as signed, one at a time in stored order.
+    /// When verifying a document throws, the message goes into that document's entry and the rest
+    /// are still checked. Cancelling the token ends the whole run with an exception.
+    /// </summary>
+    public async Task<IReadOnlyList<GarriLinSignedDocumentCheck>> VerifyAllSignedDocumentsAsync(
+        CancellationToken cancellationToken = default)
+    {
+        var data = await _workflow.LoadAsync(cancellationToken);
+        var signed = data.Documents.Where(document => IsSigned(document)).ToList();
+        var checks = new List<GarriLinSignedDocumentCheck>(signed.Count);
+        foreach (var document in signed)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                var result = await _verifier.VerifyAsync(document, cancellationToken);
+                checks.Add(new GarriLinSignedDocumentCheck(document.Id, result, null));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                checks.Add(new GarriLinSignedDocumentCheck(document.Id, null, ex.Message));
+            }
+        }
+
+        return checks;
+    }
+
+    private static bool IsSigned(LANBEVIADocument document)
+    {
+        return document.Status == DocumentStatus.Signed;
+    }
+
     public Task FlushSyncAsync(CancellationToken cancellationToken = default)
     {
         return _sync.FlushPendingAsync(cancellationToken);
@@ -94,3 +128,12 @@
     int PendingSyncCount,
     int FailedSyncCount,
     int PendingConflictCount);
+
+/// <summary>
+/// Outcome for one signed document. Error is null when verification ran to its end, and Result is
+/// null when it threw.
+/// </summary>
+public sealed record GarriLinSignedDocumentCheck(
+    Guid DocumentId,
+    SignedDocumentVerificationResult? Result,
+    string? Error);
